The test data can put only one route on the device. Everything a test stores belongs to one template, one asset and one route instance, so a query that forgets to filter by route, template or asset still returns the right answer and the test passes.

Tests need a second, independent route they can store next to the first: its own template, asset and numeric point under the same functional location, with an alarm window that differs from the first route's. Tests that use only today's route must keep getting exactly the data they get now, including the due date handling.

The fixture stores a single route. The hierarchy goes in under `TemplateId`, the thresholds go in under `TemplateId`, and the route row and its point ids use `RouteId`. Every node the local `Node` function builds is stamped with `RouteTemplateId = TemplateId`. No parameter can change any of that; the only thing a caller can vary is the due date.

That makes the data too kind to the code under test. With one template on the device, "all points" and "points of this template" are the same set, and "thresholds of this node" and "any threshold in a window" come close to the same thing. A lookup that drops its filter gives the correct result. The tests that walk a route pass `FlocId`, `RouteId`, `AssetId` and a point id together, and with this data none of them can show that the route id or the asset id matters.

So I want a second route that overlaps the first where confusion is likely and differs where a test has to see the difference. It shares company, site, plant and functional location, and has its own template, asset, numeric point and route instance. Sharing the functional location is deliberate: with a separate one, a query that filters only by location would still look right. The new asset and point ids keep the GUID form of the existing ones, because the comment beside the constants says the measurement service takes nothing else.

The thresholds should differ too. The first route's numeric point has `InnerLow = 2` and `InnerHigh = 8`; I give the second 10 and 20, with the same unit and the same `OVERALL_IN_WINDOW` type. A reading of 5 lies inside the first window and outside the second, and 15 is the other way round. If a service evaluates a value against the wrong point's threshold, either reading exposes it. With equal windows the mix-up would stay silent.

The cheapest way would be to copy the body of `Route` and change the constants. I don't want that, because the sequence of four repository calls is the part that has to stay faithful to how a route is stored, and two copies would drift apart. The other obvious option is extra parameters on `Route` itself, but it would need a template, an asset, points and thresholds, and every existing call would then read as a special case. I prefer a separate public `SecondRoute` and a private `StoreRoute` that both use, so the order hierarchy, thresholds, route row, point ids is written once.

`Node` is a local function today, so it can't be shared. I make it a private static method and take the template out of it. `StoreRoute` then sets `RouteTemplateId` on every node in one pass, just before the hierarchy is stored. The alternative is a template argument on each `Node` call, but then one forgotten argument would put a point of the second route under the first template, which is exactly the kind of mix-up this data is meant to catch. With a single assignment, the nodes and the template id handed to `ReplaceRouteHierarchyNew` cannot disagree.

For the first route the stored values have to come out the same. Today the company node gets `RouteTemplateId` "template-1" from the local function; afterwards it gets "template-1" from the pass in `StoreRoute`, before anything reaches the repository. The node order stays company, site, plant, functional location, asset, then numeric, single, multi. The point ids are now taken from the points themselves, which yields `NumericPointId`, `SingleChoicePointId`, `MultiChoicePointId` in the order that is spelled out by hand now. For the second route the same company node carries "template-2" and the id list has one entry.

The due date rule moves along unchanged: 0 still means one day from now, and any other value is stored as given. A call such as `Route(app, due.ToUnixTimeMilliseconds())` compiles and behaves as before. `SecondRoute` takes the same optional argument, so a test can make one route due earlier than the other, which is useful wherever jobs are listed by date.

One assumption still has to be checked. Both routes write the company, site, plant and functional location nodes under the same ids, once per template. Since each node carries its template and the replacement is made per template, the repository probably keeps them apart; if it keyed rows by id alone, storing the second route would take the shared nodes away from the first. That would be worth learning, because two real templates in one plant overlap in the same way.

`SecondRoute` does not call `Route`. A test can store either one alone or both in either order, and a test that wants only today's data never meets the second route. That matters because some tests assert a single asset or a single stored entry, and adding the new route to `Route` would break them for no good reason.

Tests built on this should store both routes and then ask for one. The points of "route-2" should be only `SecondNumericPointId`, the assets under "template-1" should still be only `AssetId`, and a reading of 5 should be judged differently on the two numeric points. Storing them in the opposite order and repeating the first check would also settle the question about the shared nodes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Data the tests put on the device through the app's repositories: a user who signed in before,
 /// and one route: company / site / plant / functional location / asset, with a numeric, a
-/// single-choice and a multi-choice point.
+/// single-choice and a multi-choice point. A second route, of another template, goes to another
+/// asset of the same functional location, for the tests that have to tell two routes apart.
 /// </summary>
 public static class TestData
 {
@@ -22,6 +23,10 @@
     public const string NumericPointId = "6f1c2d9a-4444-4c1e-9a51-0c7c3e0a0004";
     public const string SingleChoicePointId = "6f1c2d9a-2222-4c1e-9a51-0c7c3e0a0002", MultiChoicePointId = "6f1c2d9a-3333-4c1e-9a51-0c7c3e0a0003";
     public const string TemplateId = "template-1", RouteId = "route-1";
+    // The second route has its own template, asset and point; the functional location is the first route's.
+    public const string SecondAssetId = "6f1c2d9a-5555-4c1e-9a51-0c7c3e0a0005";
+    public const string SecondNumericPointId = "6f1c2d9a-6666-4c1e-9a51-0c7c3e0a0006";
+    public const string SecondTemplateId = "template-2", SecondRouteId = "route-2";
 
     /// <summary>
     /// A user stored as an earlier sign-in leaves it (user row, active user name, user tables,
@@ -51,12 +56,6 @@
     /// </summary>
     public static async Task Route(TestApp app, long dueDate = 0)
     {
-        SQLiteHierarchyNodeInternal Node(string id, string parent, NodeType type, string name) => new()
-        {
-            Id = id, ParentId = parent, Type = type, Name = name, RouteTemplateId = TemplateId,
-            FunctionalLocationId = type is NodeType.Asset or NodeType.Point ? FlocId : null,
-        };
-
         var numeric = Node(NumericPointId, AssetId, NodeType.Point, "Bearing temperature");
         numeric.PointType = PointType.MeasurementPoint;
         numeric.MeasurementType = MeasurementType.Numeric;
@@ -70,29 +69,62 @@
         multi.MeasurementType = MeasurementType.MultiChoice;
         multi.Answers = new List<string> { "Noise", "Leak", "Heat" };
 
-        await app.Get<ISQLiteHierarchyRepository>().ReplaceRouteHierarchyNew(TemplateId, new List<SQLiteHierarchyNodeInternal>
+        var asset = Node(AssetId, FlocId, NodeType.Asset, "Pump 1");
+        await StoreRoute(app, TemplateId, RouteId, "Morning round", dueDate, asset, new[] { numeric, single, multi }, new[]
+        {
+            new AlarmThreshold { NodeID = NumericPointId, Type = ThresholdType.OVERALL_IN_WINDOW, InnerLow = 2, InnerHigh = 8 },
+            Choices(SingleChoicePointId, ("Good", AlarmStatus.GOOD, null), ("Bad", AlarmStatus.DANGER, "Stop the belt")),
+            Choices(MultiChoicePointId, ("Noise", AlarmStatus.GOOD, null), ("Leak", AlarmStatus.ALERT, "Tighten the seal"), ("Heat", AlarmStatus.GOOD, null)),
+        });
+    }
+
+    /// <summary>
+    /// One route instance of a second template, with one numeric point on an asset of its own. Its
+    /// window is 10..20 mm/s, so no reading lies in the windows of both routes.
+    /// </summary>
+    public static async Task SecondRoute(TestApp app, long dueDate = 0)
+    {
+        var numeric = Node(SecondNumericPointId, SecondAssetId, NodeType.Point, "Motor vibration");
+        numeric.PointType = PointType.MeasurementPoint;
+        numeric.MeasurementType = MeasurementType.Numeric;
+        numeric.Unit = "mm/s";
+        var asset = Node(SecondAssetId, FlocId, NodeType.Asset, "Motor 1");
+        await StoreRoute(app, SecondTemplateId, SecondRouteId, "Evening round", dueDate, asset, new[] { numeric }, new[]
+        {
+            new AlarmThreshold { NodeID = SecondNumericPointId, Type = ThresholdType.OVERALL_IN_WINDOW, InnerLow = 10, InnerHigh = 20 },
+        });
+    }
+
+    private static async Task StoreRoute(TestApp app, string templateId, string routeId, string name, long dueDate,
+        SQLiteHierarchyNodeInternal asset, SQLiteHierarchyNodeInternal[] points, AlarmThreshold[] thresholds)
+    {
+        var nodes = new List<SQLiteHierarchyNodeInternal>
         {
             Node(CompanyId, null, NodeType.Company, "Company"),
             Node(SiteId, CompanyId, NodeType.Site, "Site"),
             Node(PlantId, SiteId, NodeType.Plant, "Plant"),
             Node(FlocId, PlantId, NodeType.FunctionalLocation, "Pump station"),
-            Node(AssetId, FlocId, NodeType.Asset, "Pump 1"),
-            numeric, single, multi,
-        });
-        await app.Get<ISQLiteAlarmThresholdRepository>().BulkInsert(new[]
-        {
-            new AlarmThreshold { NodeID = NumericPointId, Type = ThresholdType.OVERALL_IN_WINDOW, InnerLow = 2, InnerHigh = 8 },
-            Choices(SingleChoicePointId, ("Good", AlarmStatus.GOOD, null), ("Bad", AlarmStatus.DANGER, "Stop the belt")),
-            Choices(MultiChoicePointId, ("Noise", AlarmStatus.GOOD, null), ("Leak", AlarmStatus.ALERT, "Tighten the seal"), ("Heat", AlarmStatus.GOOD, null)),
-        }, TemplateId, true);
+            asset,
+        };
+        nodes.AddRange(points);
+        nodes.ForEach(node => node.RouteTemplateId = templateId);
+        await app.Get<ISQLiteHierarchyRepository>().ReplaceRouteHierarchyNew(templateId, nodes);
+        await app.Get<ISQLiteAlarmThresholdRepository>().BulkInsert(thresholds, templateId, true);
         await app.Get<ISQLiteRoutesRepository>().AddOrUpdate(new Route
         {
-            Id = RouteId, Name = "Morning round", TemplateId = TemplateId, IsNew = true,
+            Id = routeId, Name = name, TemplateId = templateId, IsNew = true,
             DueDate = dueDate == 0 ? DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeMilliseconds() : dueDate,
             Created = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         });
-        await app.Get<ISQLiteRoutePointRepository>().SetRoutePointIds(RouteId, new[] { NumericPointId, SingleChoicePointId, MultiChoicePointId });
+        await app.Get<ISQLiteRoutePointRepository>().SetRoutePointIds(routeId, points.Select(p => p.Id).ToArray());
     }
+
+    // StoreRoute sets the template.
+    private static SQLiteHierarchyNodeInternal Node(string id, string parent, NodeType type, string name) => new()
+    {
+        Id = id, ParentId = parent, Type = type, Name = name,
+        FunctionalLocationId = type is NodeType.Asset or NodeType.Point ? FlocId : null,
+    };
 
     private static AlarmThreshold Choices(string nodeId, params (string Answer, AlarmStatus Status, string Instruction)[] choices) => new()
     {
